Content bytes decoded from port monitor data always come back as an unsigned quantity when there are fewer than eight of them, so a two-byte field holding minus one reads as 65535. Callers need a way to read such a field as a signed number, with the offset advancing as it does today. Existing reads must keep their results, and data that ends early must not get a made-up sign. The description of the existing read should say plainly when it can be negative.

ReadNumericValue ORs each content byte into an unsigned accumulator, shifted by eight bits per position, and returns the accumulator cast to long. Nothing fills the bits above the last byte, so a field narrower than eight bytes always comes back non-negative. The summary says that a set top bit makes the long negative, which is easy to read as the top bit of the field. It is really the top bit of the long, and a short field never reaches it.

Callers elsewhere in the program cast the result to int. That happens to restore the sign of a four-byte field, but does nothing for one, two or three bytes. A caller with a signed field of those widths has to know the width and do the extension itself. I would rather have that next to the byte assembly, because the width and the byte order are both known there.

I don't want to change ReadNumericValue itself. The same method supplies tags and times, where a set high bit in a short field is probably just magnitude, and extending it would turn valid values negative. An extra optional parameter would also work for source callers, but it changes the signature that other projects compile against, and a bare true at the call site says little. A separate ReadSignedNumericValue with the same parameters is clearer: a caller switches by changing the name. It delegates to the existing method, so the byte order and the offset movement cannot drift apart. The tag number is passed through only to keep the two calls interchangeable.

Take the bytes 0xFE 0xFF with a content length of 2. ReadNumericValue gives 65534 and moves the offset by two, and it still does. The signed read gets that same 65534, shifts it left by 48 bits and arithmetically back again, and returns -2 with the offset also moved by two. For 0x34 0x12 both reads give 0x1234, since the top bit of the field is clear.

The case that needs care is short data. If the content length is 4 but only 0xFF 0xFF remains, the top bit of the last available byte is not the sign bit of the field, and extending from it would invent a value of -1. I therefore compare the bytes actually consumed with the content length and leave a partial value as it is, 65535 here. An empty field stays 0, and a field of eight bytes or more needs no extension and is returned unchanged. Tests should pin down negative values at one, two, three, four and eight bytes, a positive value, the empty field, the truncated field, and the offset after each read. They should also check that ReadNumericValue still gives 65534 for the first example.

@@ -2,7 +2,8 @@
  * A single port monitor record made of a tag, a time and a parsed value, together with static
  * helpers for decoding tagged binary data. ProcessTag reads a tag header at an offset and reports
  * the header length, tag number, content length and tag type. ReadNumericValue then reads the
- * content bytes and advances the caller's offset.
+ * content bytes and advances the caller's offset. ReadSignedNumericValue does the same for content
+ * that holds a signed number.
  */
 using System;
 using RALROVO.Drivers.SscpParser;
@@ -47,8 +48,9 @@
       /// <summary>
       /// Builds the value little-endian from up to contentLength bytes starting at offset, and
       /// advances offset past each byte it reads. For example, 0x34 then 0x12 gives 0x1234. Reading
-      /// stops at the end of the array, so short data gives a partial value, and a set top bit
-      /// makes the long negative.
+      /// stops at the end of the array, so short data gives a partial value. Fewer than eight bytes
+      /// always give a non-negative long; eight bytes with a set top bit make it negative. Use
+      /// ReadSignedNumericValue for shorter signed content.
       /// </summary>
       public static long ReadNumericValue(int tagNumber, int contentLength, byte[] data, ref int offset)
       {
@@ -59,6 +61,28 @@
          }
 
          return (long)ret;
+      }
+
+      /// <summary>
+      /// Reads the same bytes as ReadNumericValue and advances offset in the same way, but takes the
+      /// content as a two's complement number of contentLength bytes. For example, 0xFE then 0xFF
+      /// gives -2 instead of 65534. When the array ends before the content does, the sign is
+      /// unknown and the partial value is returned without sign extension.
+      /// </summary>
+      public static long ReadSignedNumericValue(int tagNumber, int contentLength, byte[] data, ref int offset)
+      {
+         int startOffset = offset;
+         long ret = ReadNumericValue(tagNumber, contentLength, data, ref offset);
+         int bytesRead = offset - startOffset;
+
+         if (bytesRead > 0 && bytesRead == contentLength && bytesRead < sizeof(long))
+         {
+            //move the sign bit of the content to the top, then shift it back arithmetically
+            int unusedBits = (sizeof(long) - bytesRead) * 8;
+            ret = (ret << unusedBits) >> unusedBits;
+         }
+
+         return ret;
       }
 
       /// <summary>
